The chat messages only carry data, so any code that answers a room request, addresses a message to a room, turns a sent message into a received one, or decides which room a message belongs to must copy and compare fields by hand. That is easy to get wrong, because the sent and received messages order their fields differently and an unset chat type reads as a real enum value. Let the chat messages do these steps themselves, treating an unset type as no room. What travels on the wire must not change, and existing code must keep working.

The chat part of this protocol is a set of plain carriers. A room has an id and a type, a sent message has a type, content, room id and voice id, and a received message has those plus a card level and sender info. Nothing in these classes relates one to another, although in practice they form a chain: a create request leads to a room, the room is the address of a message, and a sent message becomes a received one. Each link is left to whoever holds the objects.

The file already admits that this is delicate. The comment in CgChatSendMessage says its tags differ from GcChatMessageReceive, with content as tag 2 and roomId as tag 3 on one side and the reverse on the other, and tells the reader to copy by property name. A warning like that asks every caller to be careful. I would rather have one correct copy that callers can use, and keep the warning for anyone who still works at tag level.

A concrete case shows the hazard. Take a sent message with type CHAT_TEAM, content "hi" and roomId "r7". If somebody treats the two contracts as interchangeable and decodes one body as the other, both fields are strings, so nothing fails: the received message ends up with roomId "hi" and content "r7". With ToReceived the same input gives roomId "r7" and content "hi", because the method assigns named properties and never looks at tags.

ToReceived takes the sender info and the card level as arguments, because CgChatSendMessage has neither. I make both mandatory, so that a caller has to decide about them. senderInfo may still be passed as null, which is the value it has on a fresh GcChatMessageReceive, so readers keep the duty to check it that the comment there describes. This serves a server relaying a message and also a client showing its own line at once; the client does build GcChatMessageReceive objects itself in its chat panels.

For room creation, the reply has a room property that starts null, so a handler has to create the reply, create the room, and fill in id and type. Forgetting the middle step leaves a null that the client must defend against. CreateReply on the request does all of it: a request of type CHAT_TEAM with the id "r7" gives a reply whose room has id "r7" and type CHAT_TEAM. The id comes from the caller, since choosing ids is the server's job. The request's roleId is not carried over, because PsChatRoom holds only an id and a type.

I do not reject CHAT_UNKNOW in CreateReply. Whether a request without a type deserves an answer is a decision for the handler, and a data class that throws there would be a surprise. The value is copied as it stands, and the comment says so. The place where zero must mean something is the comparison of rooms.

Comparing is where hand-written code tends to slip. The obvious test is type equal and id equal. Given a room nobody filled in, with type CHAT_UNKNOW and id "", and a message with the same defaults, that test answers true, so unrelated half-empty objects look like one conversation. Matches answers false for that input, because a room of unknown type matches nothing. This follows the enum's own advice that code should handle 0 as well as the four named kinds.

The second trap in the comparison is null against empty. The id field starts as "", but its setter accepts null, and the serializer does not write a null string, so the other end reads the default "". A local room of type CHAT_WORLD with a null id and a decoded message of type CHAT_WORLD with roomId "" therefore mean the same thing, while a bare string comparison says they differ. Matches folds null into "" on both sides and returns true. I limit that folding to the comparison; the copying methods pass strings through exactly as given, so they never hide what the caller set.

One consequence should be stated plainly: two messages of the same known type that both lack a room id count as the same room. I considered demanding a non-empty id, but I do not know that every kind of chat uses one, and world chat probably does not need it. Refusing empty ids would turn a guess about the server into a rule, so the comparison stays literal and the comment mentions it.

Both message classes also get GetRoom, which reads the address back out as a PsChatRoom. That lets me avoid a separate answering method: message.GetRoom().CreateMessage("ok") addresses the same type and room id. For personal chat it still has to be checked whether the room id names the conversation or the peer, since in the second case an answer needs a different id. For that reason I do not call anything a reply to a message; the methods promise only that the address is repeated. Each call returns a new object, so changing the room never alters the message.

The methods live on the existing classes and are not gathered in a separate converter, because each step starts from one object that already holds most of the data. I also make them methods, not properties. The contracts serialize only members marked with ProtoMember, so an unmarked property would be safe for that serializer, but a computed property returning a fresh object on each read would be misleading among the stored ones. Using GetRoom as a method makes the cost and the copy visible.

Parameterized constructors would be the other natural shape, and I decide against them. Declaring one removes the implicit parameterless constructor, which both the deserializer and existing code such as new GcChatMessageReceive() rely on, so I would have to restore it by hand in every class. Plain methods leave construction, defaults, tags and names untouched. Every current caller that fills these objects property by property compiles and behaves as it does today, and can move over when convenient.

Tests should pin down the copies with distinct values in every field, so that a swap of content and roomId cannot pass. For ToReceived that means all four shared fields plus the card level and the same sender reference. CreateMessage should leave voiceId at "" while CreateVoiceMessage sets it, and CreateReply should be checked for a non-null room. For Matches the useful cases are equal type and id, different type with equal id, equal type with different id, null against "", and CHAT_UNKNOW on both sides.

One more test is worth having on the wire side: serialize a message filled by hand and one built through the room with the same values, and compare the bytes. They should be identical, since both end up as the same CgChatSendMessage with the same four properties. The comments change only by additions: the enum note mentions how rooms treat zero, the null warning on the create reply points to the method that always fills the room, and the tag warning points to the copy that respects it.

@@ -4,6 +4,7 @@
   /// <summary>
   /// Values travel as varints of their Value. CHAT_UNKNOW (0) is what an unset chat type field
   /// reads as, so code switching on this enum should handle 0 as well as the four named kinds.
+  /// PsChatRoom.Matches does so by treating 0 as no room at all.
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name = "PsChatRoomType")]
   public enum PsChatRoomType
@@ -46,6 +47,22 @@
     private string _roleId = "";
     [global::ProtoBuf.ProtoMember(2, Name = "roleId")]
     public string roleId { get { return _roleId; } set { _roleId = value; } }
+
+    /// <summary>
+    /// Builds the reply to this request. Its room has the given id and the requested type. The type
+    /// is copied as it stands, CHAT_UNKNOW included, so a handler that wants to refuse an unset type
+    /// must do so before calling this. roleId is not part of the reply.
+    /// </summary>
+    public GcChatRoomCreate CreateReply(string roomId)
+    {
+      PsChatRoom room = new PsChatRoom();
+      room.id = roomId;
+      room.type = _type;
+
+      GcChatRoomCreate reply = new GcChatRoomCreate();
+      reply.room = room;
+      return reply;
+    }
   }
 
   [global::ProtoBuf.ProtoContract(Name = "GcChatRoomCreate")]
@@ -53,7 +70,7 @@
   {
     /// <summary>
     /// room starts null and stays null when the reply omits field 1, so a reader must check it
-    /// before using id or type.
+    /// before using id or type. A reply built with CgChatRoomCreate.CreateReply always has a room.
     /// </summary>
     private PsChatRoom _room;
     [global::ProtoBuf.ProtoMember(1, Name = "room")]
@@ -69,6 +86,59 @@
     private PsChatRoomType _type;
     [global::ProtoBuf.ProtoMember(2, Name = "type")]
     public PsChatRoomType type { get { return _type; } set { _type = value; } }
+
+    /// <summary>
+    /// Starts a text message addressed to this room. type and roomId come from the room, and
+    /// voiceId keeps its default of "".
+    /// </summary>
+    public CgChatSendMessage CreateMessage(string content)
+    {
+      CgChatSendMessage message = new CgChatSendMessage();
+      message.type = _type;
+      message.roomId = _id;
+      message.content = content;
+      return message;
+    }
+
+    /// <summary>
+    /// Starts a voice message addressed to this room. content travels next to the voice id.
+    /// </summary>
+    public CgChatSendMessage CreateVoiceMessage(string voiceId, string content)
+    {
+      CgChatSendMessage message = CreateMessage(content);
+      message.voiceId = voiceId;
+      return message;
+    }
+
+    /// <summary>
+    /// Whether the given type and room id name this room. A room of type CHAT_UNKNOW matches
+    /// nothing, not even another unset one. A null id counts as "", because a null string is not
+    /// written and the other end reads "". Two empty ids of the same known type do match.
+    /// </summary>
+    public bool Matches(PsChatRoomType roomType, string roomId)
+    {
+      if (_type == PsChatRoomType.CHAT_UNKNOW || _type != roomType)
+      {
+        return false;
+      }
+      return (_id ?? "") == (roomId ?? "");
+    }
+
+    /// <summary>
+    /// Whether a message being sent is addressed to this room, by the rules of Matches.
+    /// </summary>
+    public bool Holds(CgChatSendMessage message)
+    {
+      return Matches(message.type, message.roomId);
+    }
+
+    /// <summary>
+    /// Whether a received message belongs to this room, by the rules of Matches.
+    /// </summary>
+    public bool Holds(GcChatMessageReceive message)
+    {
+      return Matches(message.type, message.roomId);
+    }
   }
 
   /// <summary>
@@ -86,7 +156,7 @@
     /// <summary>
     /// The tags differ from GcChatMessageReceive. Here content is tag 2 and roomId is tag 3, while
     /// there roomId is tag 2 and content is tag 3. Copying between the two must go by property
-    /// name, never by tag number.
+    /// name, never by tag number. ToReceived below makes that copy.
     /// </summary>
     private string _content = "";
     [global::ProtoBuf.ProtoMember(2, Name = "content")]
@@ -97,6 +167,35 @@
     private string _voiceId = "";
     [global::ProtoBuf.ProtoMember(4, Name = "voiceId")]
     public string voiceId { get { return _voiceId; } set { _voiceId = value; } }
+
+    /// <summary>
+    /// The room this message is addressed to. Each call returns a new object, so changing it does
+    /// not change the message.
+    /// </summary>
+    public PsChatRoom GetRoom()
+    {
+      PsChatRoom room = new PsChatRoom();
+      room.id = _roomId;
+      room.type = _type;
+      return room;
+    }
+
+    /// <summary>
+    /// Builds the message that the members of the room receive for this one. The sender and the card
+    /// level are not part of a sent message, so the caller supplies them. A null sender is passed
+    /// on as null.
+    /// </summary>
+    public GcChatMessageReceive ToReceived(PsRoleInfo senderInfo, int cardLevel)
+    {
+      GcChatMessageReceive received = new GcChatMessageReceive();
+      received.type = _type;
+      received.roomId = _roomId;
+      received.content = _content;
+      received.voiceId = _voiceId;
+      received.cardLevel = cardLevel;
+      received.senderInfo = senderInfo;
+      return received;
+    }
   }
 
   [global::ProtoBuf.ProtoContract(Name = "GcChatMessageReceive")]
@@ -124,6 +223,18 @@
     private PsRoleInfo _senderInfo;
     [global::ProtoBuf.ProtoMember(6, Name = "senderInfo")]
     public PsRoleInfo senderInfo { get { return _senderInfo; } set { _senderInfo = value; } }
+
+    /// <summary>
+    /// The room this message came through, as a new object on each call. A message created from it
+    /// repeats the same type and roomId; it is not redirected to the sender.
+    /// </summary>
+    public PsChatRoom GetRoom()
+    {
+      PsChatRoom room = new PsChatRoom();
+      room.id = _roomId;
+      room.type = _type;
+      return room;
+    }
   }
 
   [global::ProtoBuf.ProtoContract(Name = "CgFriendAdd")]
